A column filter carries a logical operator, an operation and a value, but nothing that says whether upper and lower case should count as different. Someone who wants a filter on "Pump" to skip "PUMP" has no way to record that wish. Let each filter optionally ask for case-sensitive matching, both when it is created and when it is added to a column's filter set, and keep the choice when the filter is saved, loaded or copied. Filters that do not ask for it, and data saved earlier, must stay exactly as they are today.

A FilterDef today is three private fields: logical, operation and filterVal. The three-argument constructor fills exactly those, Clone copies exactly those, and AddFilter passes exactly those three on when it appends to filterSet. The filter value is a string, so how its case is treated matters to any text comparison, yet none of the three fields can express it. Whatever a grid does with case is therefore its own default, and a definition has no say in the matter.

Take the value "Pump". Under the present lines, new FilterDef( logOp, filtOp, "Pump" ) is the only description available, whether the user wants "PUMP" to match or not, so two different intentions end up as identical objects. With the new lines the same call still gives that object, with MatchCase false, while new FilterDef( logOp, filtOp, "Pump", true ) gives one whose MatchCase is true. The two intentions can now be told apart by whatever reads the filter.

The setting belongs on the single filter and not on the column's filter set. AddFilter can be called repeatedly for one column, each call with its own operation and value, and it is reasonable to want exact case for one condition and not for the next. A flag on the set would force all of them to agree. Encoding the wish inside the value, with a prefix for instance, would be worse, because any string is a legitimate value today and some existing filter could suddenly change meaning.

I also considered new case-sensitive operations beside the existing ones. That would multiply the operation list, and every piece of code that maps operations to a particular grid would probably need to learn each new member. A separate boolean leaves Operation alone, and code that knows nothing of it keeps working as it does.

The meaning of false needs care. I do not want it to say "ignore case", because that would claim something about filters that already exist which nobody has stated. False means that the filter makes no request and the grid's own handling applies, which is precisely the situation of every filter now. Only true adds information. This type holds data and does not evaluate filters, so the grid code that applies them probably has to be taught to read MatchCase before users see a difference; that still has to be checked there.

For callers, I add overloads and leave the existing signatures in place. An optional parameter on the three-argument constructor or on AddFilter would keep source code compiling, but it would change the compiled signature and break assemblies that have not been rebuilt. The new constructor chains to the old one and then sets its one extra field, so the first three values are handled in a single place. The new AddFilter does the same job as its sibling with one more argument, and it depends on filterSet being non-null in the same way.

Saved data is the delicate part. LogicalOp-style members are written whenever a filter is written, and if the new setting behaved like that, every saved filter would gain an entry even where nobody uses the feature. I avoid this by serializing through a string property, MatchCaseString, whose getter returns null while MatchCase is false. The data contract attribute carries EmitDefaultValue = false, so a null is left out there, and XmlSerializer omits a null string for an element that is not marked nullable. A filter that does not ask for exact case is thus written without any trace of the setting, and one that does gets a MatchCase element containing True.

The string form has a second benefit. XmlSerializer reads a plain bool only as true, false, 1 or 0 in lower case, so a hand-edited True would be refused with a general message. bool.Parse takes True and true alike, and on failure the setter throws a FormatException that names FilterDef.MatchCase together with the offending text. So "true" gives MatchCase true, "False" gives false, and "yes" gives the exception.

Null needs its own answer in that setter. Since the getter hands out null for the unset state, assigning the property's own result to another filter has to work, so null is read as false instead of being passed to bool.Parse, which would throw. An empty string is different: the getter never produces it, and it is treated as a bad value. When the element is missing altogether, as in data saved earlier, the setter is not called at all and the field keeps its initial false.

There is one more way to persist such an object, namely serialization by field, as the binary formatter does it. There a new private field is a required member by default, and a stream written before the field existed would fail to load. Marking matchCase with OptionalField removes that requirement and leaves it false. I do not know that anyone stores filters this way, but the attribute costs one line.

Clone has to learn the field as well, otherwise a copied filter would silently lose the request, which is a hard kind of mistake to notice. It assigns fields directly, and I keep to that, so copying still raises no notification. The comment there explains the safety of the copy by saying the fields are enums and a string; with a bool among them I extend that wording. The MatchCase setter goes through SetValueStruct and raises its own name, so a bound editor can follow it.

Tests should pin down that the three-argument constructor and the three-argument AddFilter leave MatchCase false, that the four-argument forms carry true through, and that Clone preserves both states. For serialization, I would check with both serializers that a filter with the setting off produces no MatchCase element, that one with it on survives a round trip, and that input lacking the element loads as false. Last come the setter cases: null gives false, while "yes" and the empty string each give a FormatException.

@@ -928,6 +928,18 @@
 		public void AddFilter( FilterDef.LogicalOperator logOp, FilterDef.FilterOperation filtOp, string val )
 		{
 			filterSet.Add( new FilterDef( logOp, filtOp, val ) );
+		}
+
+		/// <summary>
+		/// Add a FilterDef to FilterSet list, stating whether it should compare text with regard to case
+		/// </summary>
+		/// <param name="logOp">Logical operator</param>
+		/// <param name="filtOp">Filter operation</param>
+		/// <param name="val">Filter value</param>
+		/// <param name="matchCase">True to ask for case-sensitive matching</param>
+		public void AddFilter( FilterDef.LogicalOperator logOp, FilterDef.FilterOperation filtOp, string val, bool matchCase )
+		{
+			filterSet.Add( new FilterDef( logOp, filtOp, val, matchCase ) );
 		}
 
 		#endregion
@@ -1121,6 +1133,12 @@
 		private LogicalOperator logical;
 		private FilterOperation operation;
 		private string filterVal;
+		/// <summary>
+		/// Reaches the data contract and XML only through MatchCaseString. Optional, so that
+		/// field-based serialized data written without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool matchCase;
 
 		#endregion
 
@@ -1144,6 +1162,19 @@
 			filterVal = val;
 		}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="logOp">Logical operator</param>
+		/// <param name="filtOp">Filter operation</param>
+		/// <param name="val">Filter value</param>
+		/// <param name="matchCase">True to ask for case-sensitive matching</param>
+		public FilterDef( LogicalOperator logOp, FilterOperation filtOp, string val, bool matchCase )
+			: this( logOp, filtOp, val )
+		{
+			this.matchCase = matchCase;
+		}
+
 
 		#region Properties
 
@@ -1180,6 +1211,42 @@
 			set { SetValue( ref this.filterVal, value, "FilterValue" ); }
 		}
 
+
+		/// <summary>
+		/// True to ask for text to be compared with regard to case. False, the default, makes no request and leaves case handling to the grid.
+		/// </summary>
+		[XmlIgnore]
+		public bool MatchCase
+		{
+			get { return this.matchCase; }
+			set { SetValueStruct( ref this.matchCase, value, "MatchCase" ); }
+		}
+
+
+		/// <summary>
+		/// Special property needed to customize serialization into elements. Redirects calls to MatchCase.
+		/// </summary>
+		[DataMember( Name = "MatchCase", EmitDefaultValue = false )]
+		[XmlElement( ElementName = "MatchCase" )]
+		public string MatchCaseString
+		{
+			// Null while the option is off, so both serializers leave the element out and such a
+			// filter is written without any mention of it.
+			get { return this.MatchCase ? this.MatchCase.ToString() : null; }
+			set
+			{
+				try
+				{
+					// Null is what the getter gives for false, so it is read back as false.
+					this.MatchCase = value != null && bool.Parse( value );
+				}
+				catch (Exception)
+				{
+					throw new FormatException( ResMgr.GetStringFormat( "Serialization.BadInputValue", "'{0}' is not a valid value for {1}", value, "FilterDef.MatchCase" ) );
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -1191,13 +1258,14 @@
 		/// <returns>New object</returns>
 		public object Clone()
 		{
-			// Copies fields directly; enums and a string mean the copy shares nothing mutable with
-			// the source.
+			// Copies fields directly; enums, a string and a bool mean the copy shares nothing
+			// mutable with the source.
 			return new FilterDef
 			{
 				logical = logical,
 				operation = operation,
-				filterVal = filterVal
+				filterVal = filterVal,
+				matchCase = matchCase
 			};
 		}
 
